Confirming the pizza type dialog without touching the description of an existing entry still restamps the object and reports a change, so the caller probably does a needless save and reload. An unchanged confirm should leave the object alone, IdU and UM included, and close with false, as cancelling does. Validation, new entries and real edits stay as they are.

Today btnConferma_Click has only two outcomes. If ValidaCampi passes, it calls GetFromForm and closes with true, whatever the box holds; otherwise it shows the message and the window stays open. Someone who opens an entry just to read it and then presses confirm is treated like someone who renamed it. The window itself costs little. The expense is what true probably sets off: WndMenu registers this window together with dtgTipiPizza and TipoPizzaManagerProxy.GetAllLocal, so I expect a save and a fresh read of the list. That still has to be checked in the registration code.

The dialog is the right place to stop this, because only here are the old description and the box side by side before GetFromForm overwrites the object. Once it has run, the caller cannot tell the two cases apart. I also don't want to put the test inside GetFromForm: the handler would still close with true and the caller would still do its work. Closing with false needs no new signal, since it already means that the object is as it was.

Take an object whose D is "Margherita". Confirming with "Margherita" in the box currently runs GetFromForm and closes with true; with the comparison it skips GetFromForm and closes with false. Changing the box to "Margherita " with a trailing space still counts as an edit, because the comparison is exact, and so does a change of case. That keeps every correction a user can make today.

The comparison comes after validation, so an invalid description still gets its warning even when it is the stored one. A null TipoPizza always counts as changed, which keeps creation working. A caller that passes a prefilled but unsaved object would now get false; the header describes null for a new entry, so that is probably not done, but it deserves a check. Tests should pin down the unchanged, edited, new and invalid cases, and that IdU and UM survive the first.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for a TipoPizza with one description box. The caller assigns TipoPizza, or leaves it
  * null for a new one, and calls PopolaForm. Confirming validates, writes the box into the object
- * through GetFromForm and closes with true; cancelling closes with false and leaves the object as
- * it was.
+ * through GetFromForm and closes with true. Cancelling, or confirming the description the object
+ * already has, closes with false and leaves the object as it was, IdU and UM included, so the
+ * caller has nothing to save.
  */
 using DataAccessRemote.Objects;
 using Presentation.Resources;
@@ -78,12 +79,18 @@
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
             string errorMessage = string.Empty;
-            // Only a valid entry is copied into TipoPizza; an invalid one shows the message and
-            // keeps the window open.
+            // Only a valid and changed entry is copied into TipoPizza; an invalid one shows the
+            // message and keeps the window open.
             if (ValidaCampi(ref errorMessage))
             {
-                GetFromForm();
-                ControlsUtility.ChiudiFinestra(this, true);
+                // Compared before GetFromForm overwrites D. A new TipoPizza always counts as
+                // changed; an unchanged one closes like a cancel, to spare the caller a save.
+                bool isChanged = TipoPizza is null || TipoPizza.D != txtDescrizione.Text;
+                if (isChanged)
+                {
+                    GetFromForm();
+                }
+                ControlsUtility.ChiudiFinestra(this, isChanged);
             }
             else
             {
